The log output for network commands is too thin to diagnose a broken exchange. A failed send logs only the exception, without saying which command it was or whether the bytes had already gone out. A command that produces no bytes is dropped silently, and an incoming command that fails to parse leaves no entry naming it. Successful entries give no size either. We want send and receive entries to carry the command and its size, and failures and skipped sends to identify the command. Sending behaviour and the exceptions callers see must stay as they are.

Commit and Parse are the two points every command passes through, so what they log decides how much of a bad exchange can be reconstructed. Today the success entries are "Send " or "Recv " followed by ToString(), and the failure side is weaker still. The catch in Commit logs the bare exception. Parse logs only after Read has returned, so when Read throws, no "Recv" entry appears at all, and the command that was being read has to be worked out from the stack trace, if anything further up logs one.

Commit has a second blind spot. The send is guarded by a check that data is non-null and longer than zero, and nothing happens when that check fails. A subclass that ends up writing nothing would vanish without an exception or a log entry. That is probably a programming mistake in the command rather than a normal state, so a warning fits better than an error, and the send itself should still be skipped.

For the failure entry in Commit I want the step as well as the command. The try block covers preparing the shared stream, writing the command, invoking the delegate and building the success message, and these mean different things to whoever reads the log. If ToString() throws after the delegate has returned, the bytes have already been handed over, yet the present comment says that the caller gets no sign that nothing was sent. A local string that moves from "serialising" to "sending" to "logging after the send" keeps this apart without splitting the try block, which would risk changing what gets swallowed. The comment has to be corrected along with it.

The failure entries use commandType and not ToString(). Subclasses can override ToString(), and a half-filled command is exactly the case where such an override might throw, which inside a catch would replace the real exception with a misleading one. I also take the size from data and leave the shared stream alone, because a command could have closed that stream through a writer, and asking a closed MemoryStream for its Length throws. When data is still null the entry says that no bytes were ready.

On the receiving side, the size has to come from the reader's underlying stream, as the position after Read minus the position before it. Not every stream can report a position, so where CanSeek is false the entry says "size unknown". A null reader or a null base stream gets the same answer, since a command whose Read ignores its reader works today and must not start failing over a log line. Parse logs and then uses a plain throw, so CommandHandler, which calls Parse on its reader, gets the same exception as before. If something above it also logs the exception, it will show up twice, which I accept in return for having the command named.

Take a command of type Move whose ToString() gives "Move : 7" and whose data is five bytes, committed with immediate false. The present lines log "Send Move : 7"; the new ones log "Send Move : 7 (5 bytes, immediate: False)". If the delegate throws, the present entry is just the exception text, while the new one opens with "Send Move: error while sending (5 bytes, immediate: False)" and then gives the exception. The flag is worth including because NetworkTools commits with both values.

For an incoming Move read from position 1 to position 5, "Recv Move : 7" becomes "Recv Move : 7 (4 bytes read)". If Read throws with the stream at position 3, there is no entry from Parse today; afterwards there is an error starting "Recv Move failed (2 bytes read)", and the exception still reaches the caller.

Tests should pin down that Parse rethrows the same exception, that a throwing delegate still does not escape Commit, that an empty command never reaches the delegate, and that a non-seekable stream parses normally. The wording of the existing entries does change, so any log filter matching whole lines would need a look; the "Send " and "Recv " prefixes remain.

@@ -3,6 +3,7 @@
  * its command type and hands them to a send delegate, while Parse fills in an incoming command and
  * logs it. Subclasses add payload by overriding WriteMemoryStream and Read, and Process acts on
  * the parsed data. All commands share one static memory stream, which is reset before each Commit.
+ * Commit and Parse log each command with its size, and name the command type when one fails.
  */
 using System;
 using System.IO;
@@ -37,8 +38,34 @@
 
         public void Parse(BinaryReader binaryReader)
         {
-            Read(binaryReader);
-            Debug.Log("Recv " + ToString());
+            long start = GetReadPosition(binaryReader);
+            try
+            {
+                Read(binaryReader);
+            }
+            catch (Exception ex)
+            {
+                // Logged only to name the command; the caller still gets the same exception.
+                Debug.LogError(string.Format("Recv {0} failed ({1}): {2}",
+                    commandType, DescribeRead(start, GetReadPosition(binaryReader)), ex));
+                throw;
+            }
+            Debug.Log(string.Format("Recv {0} ({1})",
+                ToString(), DescribeRead(start, GetReadPosition(binaryReader))));
+        }
+
+        /// <summary>
+        /// Position of the reader's stream, or -1 if it has none to report.
+        /// </summary>
+        private static long GetReadPosition(BinaryReader binaryReader)
+        {
+            Stream stream = binaryReader != null ? binaryReader.BaseStream : null;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeRead(long start, long end)
+        {
+            return start < 0 || end < 0 ? "size unknown" : (end - start) + " bytes read";
         }
 
         public override string ToString()
@@ -49,6 +76,8 @@
         public void Commit(SendMessage sendMessage, bool immediate)
         {
             byte[] data = null;
+            // The step in progress, named in the log entry if it throws.
+            string step = "serialising";
             try
             {
                 if (_memoryStream == null)
@@ -69,15 +98,23 @@
 
                 if (data != null && data.Length > 0)
                 {
+                    step = "sending";
                     sendMessage.Invoke(data, immediate);
-                    Debug.Log("Send " + ToString());
+                    step = "logging after the send";
+                    Debug.Log(string.Format("Send {0} ({1} bytes, immediate: {2})",
+                        ToString(), data.Length, immediate));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Send {0} skipped: the command wrote no bytes", commandType));
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the caller gets no sign that nothing
-                // was sent.
-                Debug.LogError(ex);
+                // Failures are logged and not rethrown, so the caller gets no sign of them; the
+                // step tells whether the bytes had already been handed over.
+                Debug.LogError(string.Format("Send {0}: error while {1} ({2}, immediate: {3}): {4}",
+                    commandType, step, data == null ? "no bytes ready" : data.Length + " bytes", immediate, ex));
             }
         }
 
